The -only_ga_products flag is mishandled in two cases. For a Custom setup type the install prints that the flag is ignored, but it is still stored and passed to the package lookup. Without -type it is silently dropped. The flag should really be ignored for Custom, and dropping it without -type should be reported.

CheckSetupType returns straight away when -type is missing. A command that names packages and also passes -only_ga_products therefore loses the flag without a word. The user will likely believe only GA products were chosen, when the flag had no effect. The early return leaves Result untouched, and the doc comment promises that, so I don't want to turn this into a failure. A console notice fits the way the method already reports the Custom case. I'll print it inside the early-return branch only when _installOnlyGaProducts.IsPresent, then return true as before.

The Custom case is worse because the code contradicts its own message. It assigns _installOnlyGaProducts.IsPresent to InstallerConfiguration.Instance.InstallOnlyGaProducts. Then it prints that the flag "will be ignored" for a Custom installation. Then it passes that same stored value to GetPackageListForSetupType. For "-type custom" with "-only_ga_products", the lookup gets true and the global setting becomes true, even though the user was told the flag does nothing. My fix computes a local value from the flag, clears it for "custom" in the same block that prints the existing message, and stores that. Storage still happens before GetPackageListForSetupType, so the lookup keeps reading the global. The comment explaining that ordering still holds, and I'll extend it to say Custom stores false. The existing message text stays exactly as it is.

Another option is to reject -only_ga_products with Custom by setting BadCommandLine. That would break commands that work today and contradict the message, which tells the user the run goes on. Making the message true is the smaller and more honest fix.

With the fix, "-type custom -only_ga_products" prints the same message, stores false, and calls the lookup with false. "-type developer -only_ga_products" still stores and passes true. Without -type and with the flag, the new notice appears and Result is unchanged. Without the flag, nothing new is printed. Tests should cover these three: the stored global after a Custom run with the flag is false, a non-custom run with the flag still stores true, and a run without -type but with the flag prints the notice and leaves Result alone.

@@ -81,7 +81,13 @@
         bool CheckSetupType()
         {
             if (!_setupType.IsPresent)
+            {
+                // The GA-only choice only feeds the setup type package lookup below.
+                if (_installOnlyGaProducts.IsPresent)
+                    Console.WriteLine("The flag -only_ga_products will be ignored " +
+                                      "because it only applies together with -type.");
                 return true;
+            }
 
             Result = ResultCode.BadCommandLine;
             string st = _setupType.Value.ToLower();
@@ -107,14 +113,16 @@
             }
 
             // Stored globally before the package list is computed so the GA-only choice is in
-            // effect for that lookup.
-            InstallerConfiguration.Instance.InstallOnlyGaProducts = _installOnlyGaProducts.IsPresent;
-            if (st == "custom" && _installOnlyGaProducts.IsPresent)
+            // effect for that lookup. A Custom install ignores the flag, so false is stored for it.
+            bool onlyGaProducts = _installOnlyGaProducts.IsPresent;
+            if (st == "custom" && onlyGaProducts)
             {
                 Console.WriteLine("The flag -only_ga_product will be ignored " +
                                  "becasue it doesn't apply for a Custom installation.");
-
-            }
+                onlyGaProducts = false;
+            }
+
+            InstallerConfiguration.Instance.InstallOnlyGaProducts = onlyGaProducts;
 
             // otherwise, we have valid setup type
             List<Package> packages = ProductManager.GetPackageListForSetupType(
